The fog only comes in one shape: it rises, waits a fixed delay, and goes back. When something of unknown length has to happen behind it, such as loading a level, that delay must be guessed, and a wrong guess uncovers the scene too early. Callers should be able to keep the fog up until they let it go, even if it is already clearing, with an optional time limit set in the inspector and an event once it has fully gone. Deactivating the object mid-run must not block later requests. Existing one-shot triggers must behave as before.

The run that exists today is one coroutine with a fixed timetable. It rises to targetWeight, fires onFogReachedTarget, waits delayBeforeReturn through a WaitForSeconds, and lerps down to returnWeight. Nothing between the event and the way down asks whether the work behind the fog has finished. The only control over time at full weight is a serialized number, chosen before anyone knows how long that work takes.

With the default delay of 0.5 and return speed of 1, take a handler on onFogReachedTarget that starts three seconds of work. Under the present lines the return starts half a second after the event and takes about another second, so the fog is gone around 1.5 seconds in, halfway through the work. If the same handler asks for a hold and releases it at three seconds, the fog stays at the target until then and is clear at about four. Raising the delay to five seconds would cover this case but keep the player in fog for two seconds too long, and a slower machine would still break it.

I want two public calls, HoldFog and ReleaseFog, as the whole surface. HoldFog raises the fog if it is down and keeps it at the target. ReleaseFog lets the run carry on into its normal return. Both take no arguments, so they can be wired from a UnityEvent, which suits a component that already works through inspector events.

The hold belongs inside the existing coroutine, after the delay and before phase 2. A separate hold coroutine would need its own rise and return, and two routines could then write the weight at once. With one extra wait in the same run, an ordinary trigger never has isHolding set, skips the loop, and keeps its present timing. Putting the hold after the delay also gives delayBeforeReturn a sensible meaning for held fog: it is the shortest time at full weight, so a release that arrives almost immediately does not make the fog flicker.

What HoldFog does depends on where the run is. If nothing runs, it starts one. If the run is rising or waiting at the target, setting the flag is enough, because the loop is still ahead. The awkward case is a run already on its way back, which has passed the loop and would ignore the flag. That is why I need isReturning: in that phase HoldFog stops the current run and starts a new one.

Starting over is safe because the rise reads startWeight from fogVolume.weight and not from a stored value. Suppose the return has come down to 0.4 when the hold arrives. StopAnimation leaves the weight there, the new rise goes from 0.4 to the target, and the picture does not jump. At the default rise speed of 2 that takes the usual half second. Looping inside the coroutine would give the same result, but it would wrap and re-indent both phases for no gain. onFogReachedTarget fires again after such a turn, which I think is right, since the fog has reached the target again and the new holder is probably waiting for exactly that.

The flag must never outlive the run. If isHolding stayed true with nothing running, the next plain trigger would hang at full weight. StartCoroutine cannot start anything on an inactive object, so setting the flag unconditionally would cause just that. The coroutine sets isAnimating before its first yield, so after the start attempt I can assign isHolding from isAnimating: true if a run exists, false if it could not start. StopAnimation clears both new flags as well.

An open-ended wait brings a new risk, which is a release that never comes. The comment on isAnimating says it blocks retriggering and instant or reset changes, so a forgotten release would leave the fog up and those calls refused. maxHoldTime covers that. It defaults to 0, meaning no limit, and counts scaled time from the end of the delay. With a delay of 0.5 and a limit of 10, an unreleased hold starts back about 10.5 seconds after reaching the target. OnValidate keeps it from going negative, as it does for the delay.

A long hold also makes it more likely that SetTargetWeight is called while the fog is up. The return starts from targetWeight, so if the held weight stayed at the old value, the fog would sit there and then jump at the moment of release. I write targetWeight on every frame of the hold instead. A held fog at 1 whose target becomes 0.6 shows 0.6 on the next pass of the loop and returns from 0.6. It is a snap and not an ease, and the summary on SetTargetWeight should say so.

Deactivation needs attention for the same reason. Unity drops a GameObject's coroutines when it is deactivated, and today isAnimating is cleared only at the end of the run or in StopAnimation. A run cut off that way leaves the flag true for good, and every later trigger is refused. Holds can last far longer than the present runs, so this would be met far more often. OnDisable can hand it to StopAnimation, which leaves the weight where it was, just as a manual stop does.

OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines going. Stopping there would cut short runs that finish today, so I check gameObject.activeInHierarchy and act only when the object itself has gone inactive. I expect that property to be false already inside OnDisable during deactivation, including through a parent, but it is worth confirming in play mode.

Whoever releases the fog will often want to know when the view is clear, for instance to give control back. onFogReturned fires at the end of a run that gets all the way down. I raise it after isAnimating is cleared, so a handler can trigger or hold the fog straight away without being refused. It does not fire for a return abandoned by a new hold or for a stopped run, because in neither case has the fog returned.

I considered counting holds so that overlapping callers each release their own. I leave that out: calls wired in the inspector are easily unbalanced, and one missed release would then pin the fog with no obvious culprit. One release ends the hold however many times it was asked for, and the comments should state that plainly. The OnValidate summary needs a small correction too, since its promise of at most 10 seconds per phase covers the rise and the return but not a hold.

Play mode tests should pin down a few things. A plain trigger still waits the delay and returns with no release. A hold outlasts the delay and ends on release, or on the limit when one is set. A release during the rise still reaches the target and fires its event before going down. A hold during the return climbs from the current weight and does not fire onFogReturned for the abandoned descent. Deactivating the object during a hold and activating it again must let the next trigger run and come back down.

@@ -13,16 +13,29 @@
     [SerializeField] private float lerpToTargetSpeed = 2f;
     [SerializeField] private float lerpToReturnSpeed = 1f;
     [SerializeField] private float returnWeight = 0f;
+    [Tooltip("Shortest time at the target weight. A held fog stays longer, until it is released.")]
     [SerializeField] private float delayBeforeReturn = 0.5f;
+    [Tooltip("Seconds a hold may last after the delay before it is released by itself. 0 means no limit.")]
+    [SerializeField] private float maxHoldTime = 0f;
     
     [Header("Events")]
     [SerializeField] UnityEvent onFogReachedTarget;
+    [SerializeField] UnityEvent onFogReturned;
     
     private float originalWeight;
     /// <summary>
     /// Blocks retriggering and instant or reset changes while a transition runs.
     /// </summary>
     private bool isAnimating = false;
+    /// <summary>
+    /// Keeps a run at the target weight. Must not stay true once the run is over, or the next
+    /// plain trigger would never return.
+    /// </summary>
+    private bool isHolding = false;
+    /// <summary>
+    /// True on the way back, when it is too late for the current run to hold.
+    /// </summary>
+    private bool isReturning = false;
 
     void Start()
     {
@@ -53,6 +66,45 @@
         if (isAnimating || fogVolume == null) return;
         
         StartCoroutine(FogEffectCoroutine());
+    }
+
+    /// <summary>
+    /// Raises the fog to the target weight and keeps it there until ReleaseFog is called or
+    /// maxHoldTime runs out. Holds are not counted: one release ends the hold, however many
+    /// times it was requested.
+    /// </summary>
+    [ContextMenu("Hold Fog")]
+    public void HoldFog()
+    {
+        if (fogVolume == null) return;
+        
+        // A return in progress is abandoned. The new rise starts from the weight it had reached,
+        // and onFogReachedTarget fires again at the top.
+        if (isReturning)
+        {
+            StopAnimation();
+        }
+        
+        // A run that is still rising or waiting at the target is kept and becomes a held one.
+        if (!isAnimating)
+        {
+            StartCoroutine(FogEffectCoroutine());
+        }
+        
+        // The coroutine sets isAnimating before its first yield. If it could not start, for
+        // example on an inactive object, there is no run to hold.
+        isHolding = isAnimating;
+    }
+
+    /// <summary>
+    /// Ends a hold and lets the fog return. A rise or delay still in progress is finished first.
+    /// Does nothing if the fog is not held.
+    /// </summary>
+    [ContextMenu("Release Fog")]
+    public void ReleaseFog()
+    {
+        // The run itself goes on and starts the return once it sees the cleared flag.
+        isHolding = false;
     }
 
     private IEnumerator FogEffectCoroutine()
@@ -63,6 +115,7 @@
         isAnimating = true;
         
         // Phase 1: Lerp to target weight
+        isReturning = false;
         float startWeight = fogVolume.weight;
         float elapsedTimeStart = 0f;
         
@@ -92,7 +145,24 @@
             yield return new WaitForSeconds(delayBeforeReturn);
         }
         
+        // A held fog stays here until it is released or the time limit is reached. The weight is
+        // written every frame, so a changed target shows now and not as a jump on release.
+        float heldTime = 0f;
+        while (isHolding)
+        {
+            fogVolume.weight = targetWeight;
+            yield return null;
+            
+            // Scaled time, like the delay and the lerps
+            heldTime += Time.deltaTime;
+            if (maxHoldTime > 0f && heldTime >= maxHoldTime)
+            {
+                isHolding = false;
+            }
+        }
+        
         // Phase 2: Lerp back to return weight (usually 0)
+        isReturning = true;
         float elapsedTimeEnd = 0f;
         
         // The return always starts from targetWeight, even if something else changed the weight
@@ -114,6 +184,10 @@
         // Cleared only after the final weight is written, so instant and reset calls are blocked
         // until then.
         isAnimating = false;
+        isReturning = false;
+        
+        // Fired last, so a handler can trigger or hold the fog again right away
+        onFogReturned?.Invoke();
     }
 
     /// <summary>
@@ -126,7 +200,8 @@
     }
 
     /// <summary>
-    /// Sets a new target weight for the fog
+    /// Sets a new target weight for the fog. A held fog takes the new weight without a lerp
+    /// once delayBeforeReturn is over.
     /// </summary>
     /// <param name="newTargetWeight">The new target weight (0-1)</param>
     public void SetTargetWeight(float newTargetWeight)
@@ -160,7 +235,7 @@
     }
 
     /// <summary>
-    /// Stops any ongoing fog animation
+    /// Stops any ongoing fog animation, including a hold. onFogReturned does not fire.
     /// </summary>
     public void StopAnimation()
     {
@@ -169,12 +244,28 @@
             // This stops every coroutine on this component and leaves the weight wherever the run
             // was.
             StopAllCoroutines();
+            isHolding = false;
+            isReturning = false;
             isAnimating = false;
         }
     }
 
     /// <summary>
-    /// Runs on inspector edits. The 0.1 minimum speed keeps each phase to at most 10 seconds.
+    /// Deactivating the GameObject kills the coroutine, so the run is closed here. Otherwise
+    /// isAnimating would stay true and block every later trigger.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so that run may finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            StopAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Runs on inspector edits. The 0.1 minimum speed keeps the rise and the return to at most
+    /// 10 seconds each.
     /// </summary>
     void OnValidate()
     {
@@ -184,5 +275,6 @@
         lerpToTargetSpeed = Mathf.Max(0.1f, lerpToTargetSpeed);
         lerpToReturnSpeed = Mathf.Max(0.1f, lerpToReturnSpeed);
         delayBeforeReturn = Mathf.Max(0f, delayBeforeReturn);
+        maxHoldTime = Mathf.Max(0f, maxHoldTime);
     }
 }
